When an effect spawned with a recycle delay is returned to the pool early through Recycle, its delayed recycle stays scheduled. The pool can then hand the same instance out for a new effect, and the old timer despawns that new effect part way through its play time. This hits even effects spawned with a negative delay, which should stay alive until their owner recycles them. Each spawned effect should have at most one pending timed return, owned by that spawn, so an early Recycle or a later reuse cannot be cut short by a leftover timer.

Today each of the three Play methods spawns a transform from the pool, optionally reparents it, positions it, resets its scale, plays its ParticleSystem, and, when recycleTime is not negative, starts a coroutine that waits and then calls the public Recycle. That coroutine is fire-and-forget: nothing keeps a handle to it, and nothing links it to the spawn that started it.

The public Recycle(Transform) reparents the item under the controller and despawns it. It does not know about any timer that may still be waiting for that same transform. So if a caller recycles an effect early, the coroutine started at spawn time is still counting down. The pool is free to reuse the despawned instance, and when it does, the old coroutine eventually fires and despawns the instance that now belongs to someone else.

A concrete case shows this. Play an effect "x" with recycleTime 1 at time 0, which returns transform T and schedules a despawn at 1.0. At 0.5 the owner calls Recycle(T). At 0.7 something plays "x" again, the pool hands back T, and this time recycleTime is 2, so it should live until 2.7. Under the present lines the first coroutine wakes at 1.0 and despawns T, so the second effect shows for 0.3 seconds instead of 2. Had the second spawn passed -1, which is how the program spawns long-lived fire effects under an upgrade item before recycling them by hand later, the stale timer would still take it away at 1.0, and the later manual Recycle would then despawn an item the pool already holds.

The fix belongs to this class's own job of owning the spawn and return lifecycle. I keep a Dictionary<Transform, Coroutine> of pending timed recycles. Scheduling a delayed recycle stores the handle under the transform. A manual Recycle stops and drops any pending handle before despawning. The coroutine, once it wakes, removes its own entry before despawning, so it never stops itself. Every new spawn also cancels any entry left for that transform before it schedules its own, or before it schedules nothing when recycleTime is negative. That last point covers instances that returned to the pool some other way while a timer was still running.

I considered using a generation counter per transform and having the coroutine check it before despawning. That also works, but it still leaves dead coroutines ticking, and it spreads the check across every wake-up. Stopping the coroutine outright through its handle is simpler, and MonoBehaviour.StartCoroutine already returns that handle. System.Collections.Generic is already imported, so the dictionary needs nothing new.

Wiring this into three near-identical methods is where the duplication becomes a real cost. Each one would need the same scheduling call, and a fourth variant later could easily forget it. So I fold the shared parts into two private helpers. One spawns and optionally reparents, and returns null on a null spawn as before. The other resets localScale, plays the ParticleSystem and schedules the recycle. Each public method keeps only what differs: world position, local position, or world position plus forward. The public signatures stay exactly as they are, and so does the null return. Every call site in the program, including the one passing an explicit null parent cast to Transform and the ones relying on the default parent, keeps compiling and keeps getting the same transform back.

Folding the methods together also lets me drop the particleTrans and particle fields. They were only scratch state shared by all three methods, and the header comment warned that they reflected only the most recent spawn. Locals do the same job without that caveat. The fields are private, so nothing outside depends on them, and I rewrite that part of the header comment to describe the new ownership rule.

One ordering detail needs checking. In the forward-facing variant, the old code set position, then localScale, then forward. In the new flow, forward is set before the shared helper resets localScale. Rotation and local scale are independent components of the transform, and world position does not depend on the object's own scale, so the final pose is the same. For the local-position variant, localPosition is still applied after the optional reparent, so the existing comment about it stays true.

The comments about a null spawn result, about resetting scale after SetParent, and about negative recycleTime skipping the timer move into the helpers with their meaning intact. A negative value still schedules nothing. Zero still goes through the coroutine, because WaitForSeconds(0) yields for at least one frame. That frame matters: StartCoroutine runs the routine only up to its first yield before returning, so the handle is stored in the dictionary before the coroutine can reach its own Remove. The entry is never removed before it is added.

Destroyed transforms need a thought too. If an effect's parent is destroyed while a timer is pending, the coroutine still wakes and removes its entry. UnityEngine.Object equality compares instance IDs when both sides are the same managed object, so Remove still finds the key. Then it skips the despawn, because the shared despawn helper keeps the existing null check. The public Recycle keeps its early return on null before touching the dictionary.

If the controller's GameObject is deactivated, Unity stops its coroutines and entries can go stale. That is harmless here. The next spawn of that transform stops the old handle, which does nothing for a finished coroutine, and then overwrites or removes the entry. The items themselves staying out of the pool in that case is existing behaviour, and I leave it alone.

Callers notice only the intended difference. A manual Recycle now really ends the lifecycle of that spawn, and a reused instance lives for the recycleTime its new caller asked for. The fire effects that are spawned with -1 and recycled by hand, and the speed-prop effect that is recycled by hand, behave the same unless their instance was previously handed out with a timer. In that case they are now protected from it.

A test should pin down the reuse scenario above. Spawn with a delay of 1, recycle manually at 0.5, respawn the same instance with a delay of 2, and check that it is still spawned at 1.5 and despawned shortly after 2.7. A second test should spawn with a delay, let the pool reclaim the instance directly, respawn it with -1, and check that it survives past the original deadline. A third should confirm that a plain timed spawn with no manual recycle still despawns after its delay, and that recycleTime 0 despawns on the next frame.

@@ -3,8 +3,9 @@
  * them, and can return them to the pool after a delay. Awake publishes the component as the static
  * Instance, and Init must run before any Play call because the pool reference starts unset. The
  * three Play methods differ only in using world position, local position, or world position plus a
- * facing direction. They share the particleTrans and particle fields as scratch, so those fields
- * reflect only the most recent spawn.
+ * facing direction. Each spawn owns at most one pending delayed recycle: recycling an item early,
+ * or spawning it again, cancels any timer left over from an earlier use, so a stale timer never
+ * despawns an instance the pool has since handed out to someone else.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     public static SceneParticleController Instance;
 
     private PathologicalGames.SpawnPool particlePool;
-    private Transform particleTrans;
-    private ParticleSystem particle;
+    // Pending delayed recycles, keyed by the spawned transform they will return to the pool.
+    private Dictionary<Transform, Coroutine> pendingRecycles = new Dictionary<Transform, Coroutine>();
 
     void Awake()
     {
@@ -36,94 +37,113 @@
 
     public Transform PlayParticle(string name, Vector3 pos, float recycleTime, Transform parent = null)
     {
-        particleTrans = particlePool.Spawn(name);
+        Transform itemTran = SpawnEffect(name, parent);
+
+        if (itemTran == null)
+            return null;
+
+        itemTran.position = pos;
+        return StartEffect(itemTran, recycleTime);
+    }
+    public Transform PlayParticleLocalPos(string name, Vector3 localPos, float recycleTime, Transform parent = null)
+    {
+        Transform itemTran = SpawnEffect(name, parent);
+
+        if (itemTran == null)
+            return null;
+
+        // The position is relative to whatever parent the transform has after the optional
+        // reparent in SpawnEffect.
+        itemTran.localPosition = localPos;
+        return StartEffect(itemTran, recycleTime);
+    }
+
+    //面向方向
+    public Transform PlayParticle(string name, Vector3 pos, Vector3 forwardDir, float recycleTime, Transform parent = null)
+    {
+        Transform itemTran = SpawnEffect(name, parent);
+
+        if (itemTran == null)
+            return null;
+
+        itemTran.position = pos;
+        itemTran.forward = forwardDir;
+        return StartEffect(itemTran, recycleTime);
+    }
+
+    Transform SpawnEffect(string name, Transform parent)
+    {
+        Transform itemTran = particlePool.Spawn(name);
 
         // A null spawn result is passed straight back, so callers must handle null.
-        if (particleTrans == null)
+        if (itemTran == null)
             return null;
 
         if (parent != null)
-            particleTrans.SetParent(parent);
+            itemTran.SetParent(parent);
 
-        particleTrans.position = pos;
+        return itemTran;
+    }
+
+    Transform StartEffect(Transform itemTran, float recycleTime)
+    {
         // SetParent keeps world scale by adjusting localScale, so resetting it to one afterwards
         // makes the effect take on the parent's scale.
-        particleTrans.localScale = Vector3.one;
-        particle = particleTrans.GetComponent<ParticleSystem>();
+        itemTran.localScale = Vector3.one;
+        ParticleSystem particle = itemTran.GetComponent<ParticleSystem>();
 
         if (particle != null)
         {
             particle.Play();
         }
+        ScheduleRecycle(itemTran, recycleTime);
+        return itemTran;
+    }
+
+    void ScheduleRecycle(Transform itemTran, float recycleTime)
+    {
+        // A fresh spawn never inherits a timer from an earlier use of the same pooled instance.
+        CancelPendingRecycle(itemTran);
+
         // A negative recycleTime skips the timer, leaving the caller to call Recycle(Transform)
         // itself; zero still goes through the coroutine.
         if (recycleTime >= 0)
         {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
+            pendingRecycles[itemTran] = StartCoroutine(Recycle(itemTran, recycleTime));
         }
-        return particleTrans;
-    }
-    public Transform PlayParticleLocalPos(string name, Vector3 localPos, float recycleTime, Transform parent = null)
-    {
-        particleTrans = particlePool.Spawn(name);
-
-        if (particleTrans == null)
-            return null;
-
-        if (parent != null)
-            particleTrans.SetParent(parent);
-
-        // The position is relative to whatever parent the transform has after the optional
-        // reparent above.
-        particleTrans.localPosition = localPos;
-        particleTrans.localScale = Vector3.one;
-        particle = particleTrans.GetComponent<ParticleSystem>();
-
-        if (particle != null)
-        {
-            particle.Play();
-        }
-        if (recycleTime >= 0)
-        {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
-        }
-        return particleTrans;
     }
 
-    //面向方向
-    public Transform PlayParticle(string name, Vector3 pos, Vector3 forwardDir, float recycleTime, Transform parent = null)
+    void CancelPendingRecycle(Transform itemTran)
     {
-        particleTrans = particlePool.Spawn(name);
-
-        if (particleTrans == null)
-            return null;
-
-        if (parent != null)
-            particleTrans.SetParent(parent);
-
-        particleTrans.position = pos;
-        particleTrans.localScale = Vector3.one;
-        particleTrans.forward = forwardDir;
-        particle = particleTrans.GetComponent<ParticleSystem>();
-
-        if (particle != null)
+        Coroutine pending;
+        if (pendingRecycles.TryGetValue(itemTran, out pending))
         {
-            particle.Play();
+            pendingRecycles.Remove(itemTran);
+            if (pending != null)
+                StopCoroutine(pending);
         }
-        if (recycleTime >= 0)
-        {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
-        }
-        return particleTrans;
     }
 
     IEnumerator Recycle(Transform itemTran, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        Recycle(itemTran);
+        // This timer is finishing on its own, so only its entry is dropped; it is not stopped.
+        pendingRecycles.Remove(itemTran);
+        Despawn(itemTran);
     }
 
     public void Recycle(Transform itemTran)
+    {
+        if (itemTran == null)
+            return;
+
+        // An early recycle ends this spawn's lifecycle, so its delayed recycle must not fire later
+        // on an instance the pool may have handed out again.
+        CancelPendingRecycle(itemTran);
+        Despawn(itemTran);
+    }
+
+    void Despawn(Transform itemTran)
     {
         if (itemTran == null)
             return;
